The string helpers promise not to throw on null or empty input, yet they still throw on ordinary out-of-range numbers. Left and Right fail on a negative length, Mid fails when the requested stretch runs past the end or starts before the string, and InstrRev fails when the start position is beyond the end. Callers often compute these numbers, so short text can crash code that only wants a shortened string. Out-of-range requests should yield whatever part lies inside the string, and InstrRev should search the whole string. Results for calls that succeed today must stay the same.

The comment at the head of the class sells these helpers as ones that give back an empty string or 0 rather than throwing, but it limits that promise to null or empty input. The numeric arguments are treated unevenly. Left and Right forgive a length that is too large, because both return inputString when its Length is less than len. Neither forgives a length that is too small, and the comment in Left even admits that a negative len reaches Substring and throws.

Mid is the least forgiving, and the least consistent with its neighbours. It returns an empty string when startIndex is past the end, and it reads a len of zero or less as the rest of the string. For a positive len it hands both numbers straight to Substring. Mid("hello", 3, 10) therefore raises ArgumentOutOfRangeException, although Left("hello", 10) happily returns "hello". A negative startIndex passes the length check and throws in Substring too.

This matters because the arguments tend to be computed. Common.cs builds a shortened text from Left with a length of maxLength - rightPaddingLength - 3, then three dots, then Right with rightPaddingLength. If maxLength is 10 and rightPaddingLength is 8, that length is -1, and a non-empty text throws instead of being shortened. The same can probably happen wherever a position is derived from a search or a subtraction.

The rule I want is the same for all three extracting helpers: the arguments describe a range, and the result is the part of that range that overlaps the string. Large lengths in Left and Right already follow this rule, so it extends a habit of the class rather than inventing one. It also needs only one piece of arithmetic, which I put in a private helper named Slice. It takes a start and an exclusive end, raises the start to at least 0, lowers the end to at most the length, and returns an empty string if nothing remains between them.

The alternative is to add one more condition to each method: a negative check in Left, another in Right, two more in Mid. That is a smaller change per method, but Mid would then carry four separate branches about bounds, and the three methods could drift apart again. With Slice, Left becomes the range from 0 to len, Right becomes the range from Length - len to Length, and Mid becomes the range from startIndex to startIndex + len. The existing early returns for oversized lengths and for a startIndex past the end become special cases of the clipping and can go.

Overflow deserves care, since the point is to accept any number. Mid("hello", 1, int.MaxValue) is a natural way to ask for everything after the first character, and 1 + int.MaxValue wraps to a negative value in int arithmetic. Length - len has the same trouble when len is int.MinValue. So Slice takes long bounds, and Right and Mid widen before they add or subtract. After clipping and the return for an empty range, both bounds lie between 0 and the length, so the casts back to int lose nothing.

A negative startIndex in Mid leaves a real choice. One option is to move the start to 0 and still take len characters, so that Mid("hello", -1, 3) gives "hel". The other is to keep the window where the caller put it and drop the piece outside, which gives "he". I choose the second, because it treats both ends alike and the result never contains characters the caller did not ask for. No working call depends on either answer, since this input throws at present.

Working through Mid("hello", 3, 10): at present 5 < 3 is false and len is positive, so Substring(3, 10) is called and throws. Under the new lines the end is 13, Slice lowers it to 5, and Substring(3, 2) returns "lo". For Left("abc", -1) the present code finds 3 < -1 false and calls Substring(0, -1), which throws. The new code passes the range 0 to -1, finds the end not after the start, and returns an empty string.

The calls that already succeed keep their values. Left("abc", 5) clips the end from 5 to 3 and still returns "abc". Right("hello", 3) covers 2 to 5 and returns "llo". Mid("hello", 1, 3) covers 1 to 4 and returns "ell", and a len of zero or less leaves the end at the string length, so it still means the rest. A startIndex greater than the length, or equal to it with a len of zero or less, still gives an empty string.

InstrRev returns a position and not a piece of text, so Slice does not fit it. Its negative startIndex already means a search of the whole string. A startIndex greater than the length is rejected by LastIndexOf, and the sensible reading of scanning backward from beyond the end is to begin at the end. I send that case down the same branch as the negative one, so InstrRev("a/b/c", "/", 9) becomes 3 instead of an exception. A startIndex exactly equal to the length is already accepted by LastIndexOf, so I leave it on its present path.

One consequence for the shortening code should be understood. With 10 and 8 as above, Left now yields an empty string, so a long text becomes three dots plus its last eight characters, eleven in all. That is one more than maxLength. It is better than an exception, but the helper cannot know the caller's limit, so whether such settings should be refused is a question for the caller. Any code that catches the exception on purpose would also notice the difference, though that seems unlikely and still has to be checked.

Tests should pin the values at and around each boundary: lengths of -1, 0, the exact length and one more for Left and Right, and for Mid a window overlapping the front, one overlapping the back, one covering the whole string and one wholly before it. The extremes int.MinValue and int.MaxValue belong there too, because they guard the long arithmetic. For InstrRev, a start of -1, the length, and the length plus one should all find the last match. The comments that state the old limits, including the class header and the one in Left about throwing, have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * VB-style Left, Right, Mid and InStrRev helpers that return an empty string, or 0, for null or
- * empty input instead of throwing.
+ * empty input instead of throwing. Lengths and positions outside the string do not throw either:
+ * Left, Right and Mid return the part of the requested range that lies inside the string, and
+ * InstrRev searches the whole string.
  */
 using System;
 
@@ -21,12 +23,8 @@
 				return string.Empty;
 			}
 			// A len past the end returns the whole string: Left("abc", 5) is "abc". A negative len
-			// reaches Substring and throws.
-			if (inputString.Length < len)
-			{
-				return inputString;
-			}
-			return inputString.Substring(0, len);
+			// leaves nothing: Left("abc", -1) is "".
+			return Slice(inputString, 0, len);
 		}
     /// <summary>
     /// 实现vb的right函数
@@ -40,15 +38,13 @@
       {
         return string.Empty;
       }
-      if (inputString.Length < len)
-      {
-        return inputString;
-      }
-      // Right("hello", 3) starts at 5 - 3 = 2 and gives "llo".
-      return inputString.Substring(inputString.Length - len, len);
+      // Right("hello", 3) starts at 5 - 3 = 2 and gives "llo". A len of 9 starts at -4, which is
+      // clipped to 0; a len of -1 starts at 6, past the end, and gives "".
+      return Slice(inputString, (long)inputString.Length - len, inputString.Length);
     }
     /// <summary>
-    /// 实现vb的mid,
+    /// 实现vb的mid, startIndex从0开始, len小于等于0时取到末尾,
+    /// 超出字符串范围的部分被截掉
     /// </summary>
     /// <param name="inputString"></param>
     /// <param name="startIndex"></param>
@@ -60,17 +56,16 @@
       {
         return string.Empty;
       }
-      // startIndex is zero-based: Mid("hello", 1, 3) gives "ell". A startIndex equal to the length
-      // gives "" through Substring, and a len of 0 or less means the rest of the string.
-      if (inputString.Length < startIndex)
+      // startIndex is zero-based: Mid("hello", 1, 3) gives "ell". A startIndex at or past the end
+      // gives "", and a len of 0 or less means the rest of the string.
+      // The range is clipped at both ends: Mid("hello", 3, 10) gives "lo", and Mid("hello", -1, 3)
+      // gives "he", because the first of its three positions lies before the string.
+      long end = inputString.Length;
+      if (len > 0)
       {
-        return string.Empty;
+        end = (long)startIndex + len;
       }
-      if (len <= 0)
-      {
-        return inputString.Substring(startIndex);
-      }
-      return inputString.Substring(startIndex, len);
+      return Slice(inputString, startIndex, end);
     }
     /// <summary>
     /// InStrRev VB语言
@@ -86,9 +81,10 @@
         return 0;
       }
       int result = 0;
-      // A negative startIndex searches the whole string; otherwise LastIndexOf scans backward from
-      // startIndex, so InstrRev("a/b/c", "/", -1) is 3.
-      if (startIndex <= -1)
+      // A startIndex that is negative or past the end searches the whole string, so
+      // InstrRev("a/b/c", "/", -1) and InstrRev("a/b/c", "/", 9) are both 3; otherwise LastIndexOf
+      // scans backward from startIndex.
+      if (startIndex <= -1 || startIndex > checkString.Length)
       {
         result = checkString.LastIndexOf(matchString);
       }
@@ -103,5 +99,24 @@
       }
       return result;
     }
+    /// <summary>
+    /// 返回[start, end)区间中落在字符串之内的部分
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <returns></returns>
+    private static string Slice(string text, long start, long end)
+    {
+      // The bounds are long so that callers can add and subtract int values without overflow.
+      // Once clipped to the string they fit in an int again.
+      long first = Math.Max(start, 0L);
+      long last = Math.Min(end, (long)text.Length);
+      if (last <= first)
+      {
+        return string.Empty;
+      }
+      return text.Substring((int)first, (int)(last - first));
+    }
   }
 }
